On the preview page, tags that a mod already carries but that are not among the standard tag names are silently lost. They never get a checkbox, so they cannot be seen or managed. As soon as the user ticks or unticks any box, the tag list is rebuilt from the boxes alone, and those tags vanish from what gets uploaded. That can quietly strip tags the author set on purpose. Such tags should appear on the page, ticked, set apart from the standard ones, and stay in the list unless the user unticks them.

Today the constructor builds one checkbox per name returned by Enum.GetNames(typeof(Tags)), in sorted order, and ticks a box when modInfo.Tags contains that exact name. Both the Checked and Unchecked events go to checkbox_Checked, which calls RefreshTags. RefreshTags walks wrapPanelTags.Children, collects the Content of every ticked CheckBox, sorts the result, and assigns it to _ModInfo.Tags. The existing comment already says what happens to anything else: any tag that isn't a Tags name is dropped once a box changes.

The cause is simple. Only enum names ever become boxes, and the list is rebuilt purely from boxes. A tag like "Legacy" sitting in modInfo.Tags has no box. It survives only as long as the user touches nothing. One click on any standard tag rewrites _ModInfo.Tags without it, and the next page uploads the shorter list. The user gets no hint that this happened, because the tag was never on screen.

Suppose a mod arrives with Tags holding one standard name and "Legacy". Under the present lines the page shows the standard box ticked and nothing for "Legacy". If the user then ticks a second standard tag, RefreshTags produces the two standard names, and "Legacy" is gone from _ModInfo.Tags and from textBlockTags. Under the new lines, "Legacy" gets its own ticked box after the standard ones. Ticking a second standard tag produces all three, sorted, and "Legacy" only disappears if the user unticks it.

I could instead change RefreshTags to merge the ticked boxes with whatever non-standard tags were in the original list. That keeps the tags, but it gives the user no way to see them or remove them, and it splits the truth between the boxes and a hidden remainder. Giving each such tag a real box keeps the current rule intact: the tag list is exactly the ticked boxes. It also means RefreshTags needs no change at all.

To avoid writing the checkbox setup twice, I am moving it into a helper that takes the tag text, whether it starts ticked, and whether it is a custom tag. The standard loop calls it with `modInfo.Tags.Contains(tag)` and false. The custom loop calls it with true and true. The helper keeps the existing order of operations. It sets Content and Foreground, sets IsChecked to true only when asked and otherwise leaves the default alone, attaches both events afterwards, and adds the box to wrapPanelTags. Because the events are still attached after IsChecked is set, building the page still does not fire RefreshTags. Tags and textBlockTags stay as given until the user changes a box.

Custom boxes should look different, so the user can tell which tags are not part of the standard set. I am using a light grey foreground held in a static readonly brush instead of the white the standard boxes get, plus a short tooltip saying the tag is not one of the standard tags. The brush can be shared across boxes, but the white brush for standard boxes is still created per box, as today. The conditional mixes Brush and SolidColorBrush, which resolves to Brush, so that compiles as-is.

To find the custom tags I put the sorted enum names into a HashSet<string> and select entries of modInfo.Tags that are not in it. Membership is exact and case-sensitive, just like the existing Contains check. A tag that differs from a standard name only in case is therefore treated as custom and gets its own box. That is consistent with how the current code already fails to tick the standard box for it. I apply Distinct to modInfo.Tags before filtering, so a tag listed twice yields one box, and I sort the custom tags so they appear in a predictable order after the standard block.

Null or empty entries are filtered out with string.IsNullOrEmpty. A box with no text would be meaningless, and today such entries are dropped on the first change anyway. I stay with IsNullOrEmpty rather than the whitespace variant so as not to assume a newer framework than the file already relies on. The code still assumes modInfo.Tags itself is non-null, exactly as the current Contains call does, so no new assumption is introduced there.

The comment above the event wiring has to change. It currently says tags that aren't Tags names are dropped, which will no longer be true. It will say instead that the list is rebuilt from the ticked boxes, and that custom tags have boxes of their own so they survive. I will also add a comment above the custom loop explaining why those boxes exist.

Nothing outside the page changes shape. The constructor signature stays the same, so the caller that builds the page with new UploadPreviewDataPage(_ModInfo) keeps working. What a caller notices is only the intended difference: _ModInfo.Tags can now hold non-standard tags after the user edits the selection. RefreshTags still sorts the combined list, so custom and standard names interleave alphabetically in the stored array and in textBlockTags, while the boxes themselves keep standard-first order on screen.

A test should pin down a few things. A mod whose Tags contain a non-standard name shows a ticked box for it with the grey foreground. Toggling any standard box leaves that name in _ModInfo.Tags. Unticking the custom box removes it. Duplicate and empty entries in the incoming list produce no extra or blank boxes. A mod with only standard tags looks exactly as it does now.

One edge worth checking is a custom tag that happens to match a standard name once the case is ignored. It will show up twice, once as a standard box and once as a grey one. That mirrors the existing exact-match behaviour instead of silently merging the two, which I think is the safer choice for an upload tool.

@@ -14,6 +14,10 @@
 	public partial class UploadPreviewDataPage : Page
 	{
 		ModInfo _ModInfo;
+
+		// Tags that aren't Tags names are still offered, but greyed so they stand apart.
+		static readonly Brush CustomTagForeground = new SolidColorBrush(Colors.LightGray);
+
 		public UploadPreviewDataPage(ModInfo modInfo)
 		{
 			_ModInfo = modInfo;
@@ -26,25 +30,21 @@
 			textBoxModDescription.Text = modInfo.Description;
 			
 			var values = from e in Enum.GetNames(typeof(Tags)) orderby e select e;
+			var knownTags = new HashSet<string>(values);
 			foreach (string tag in values)
 			{
-				var checkbox = new CheckBox();
-				checkbox.Content = tag;
-				checkbox.Foreground = new SolidColorBrush(Colors.White);
+				AddTagCheckBox(tag, modInfo.Tags.Contains(tag), false);
+			}
 
-				if (modInfo.Tags.Contains(tag))
-				{
-					checkbox.IsChecked = true;
-				}
-
-				// Both events share one handler so that unticking also rebuilds the tag list. They
-				// are attached after IsChecked is set, so the initial ticks don't fire it: Tags
-				// and textBlockTags stay as given until a box changes, and then any tag that isn't a
-				// Tags name is dropped.
-				checkbox.Checked += checkbox_Checked;
-				checkbox.Unchecked += checkbox_Checked;
-
-				wrapPanelTags.Children.Add(checkbox);
+			// Tags the mod already has that aren't Tags names get their own boxes after the standard
+			// ones, so they survive when another box changes and can be unticked like the rest.
+			var customTags = from t in modInfo.Tags.Distinct()
+							 where !string.IsNullOrEmpty(t) && !knownTags.Contains(t)
+							 orderby t
+							 select t;
+			foreach (string tag in customTags)
+			{
+				AddTagCheckBox(tag, true, true);
 			}
 
 			// Setting SelectedIndex raises comboBoxVisibility_SelectionChanged, which writes the same
@@ -63,6 +63,32 @@
 					comboBoxVisibility.SelectedIndex = 2;
 					break;
 			}
+		}
+
+		void AddTagCheckBox(string tag, bool isChecked, bool isCustom)
+		{
+			var checkbox = new CheckBox();
+			checkbox.Content = tag;
+			checkbox.Foreground = isCustom ? CustomTagForeground : new SolidColorBrush(Colors.White);
+
+			if (isCustom)
+			{
+				checkbox.ToolTip = "Not one of the standard tags";
+			}
+
+			if (isChecked)
+			{
+				checkbox.IsChecked = true;
+			}
+
+			// Both events share one handler so that unticking also rebuilds the tag list. They
+			// are attached after IsChecked is set, so the initial ticks don't fire it: Tags
+			// and textBlockTags stay as given until a box changes, and then the list is rebuilt
+			// from the ticked boxes, custom ones included.
+			checkbox.Checked += checkbox_Checked;
+			checkbox.Unchecked += checkbox_Checked;
+
+			wrapPanelTags.Children.Add(checkbox);
 		}
 
 		void buttonBack_Click(object sender, RoutedEventArgs e)
